When ProfessorSettingUIChipGainDecorator is built from a chip type, with or without a library version, it reports IsSupportCurrentGain as true even if the chip has no gain steps. The scan board constructor reports the same chip as unsupported, so the settings UI can offer a gain choice with nothing to select.

All constructors should agree. For a chip whose step information is missing or empty, IsSupportCurrentGain and ReadChipSucAndSupportGain should be false and CurrentGainStepInfo null. Register queries, gain values and gain commands for such chips must keep reaching the chip as they do today, and chips with steps must not change.

The decorator answers one basic question for the settings UI: can the user pick a current gain for this chip? The scan board constructor answers it by looking at the step information. If that is null, or if its GainStepMapping has a Count of 0, the chip is treated as having no gain support. The two constructors that take a ChipType never ask. They only test whether the extension property implements ICurrentGainChip, and if it does they set _isSupportCurrentGain to true.

Implementing the interface says that the chip can talk about gain, not that it has any steps to offer. The comment in the CurrentGainStepInfo getter even admits that the step info may be null for a supported chip, because the chip-type constructors do not check it. So the answer for one chip depends on which constructor the caller happened to use, and that is the fault I want to remove.

Take a chip whose extension property implements ICurrentGainChip and whose GainStepMapping is empty. Built from its ChipType today, it gives IsSupportCurrentGain true, and CurrentGainStepInfo hands back an object with zero steps. With the new code, HasGainStep returns false for it, so IsSupportCurrentGain is false and CurrentGainStepInfo is null. If the step info itself is null, the present result is the contradictory pair of true and null, and the new result is false and null. A chip with, say, four entries in the mapping gives true and its step info both before and after.

The rule belongs in one place, so I put it in a small static helper, HasGainStep, and let the scan board constructor use it as well. Its condition is the exact negation of the one that stands there now, so that constructor decides as before. The two chip-type constructors have the same if/else, so both can hand the converted extension property to a second helper, InitChipGain. The conversion with as yields null for a property that does not implement the interface or is itself null, which covers what the else branches do now.

The scan board constructor also sets _chipGain to null when there are no steps, and copying that would be the obvious alternative. I decide against it for the chip-type constructors. GetCurrentGainParam falls through to _chipGain for objects built this way, so clearing the handle would turn a command list into null. Register queries and the gain values would probably stop reaching the chip too. None of that is needed to correct the support answer, so InitChipGain keeps the handle and changes only the flag.

Both chip-type constructors go on to compare CurrentGainStepInfo with null, and that check probably clears ReadChipSucAndSupportGain. Since the getter is non-null only for a chip with gain support, an empty mapping now takes that path without further work. The professor setting forms copy ReadChipSucAndSupportGain into their display info, but they build the decorator from a scan board property, so they should see no difference. Any caller that uses a chip-type constructor and reads CurrentGainStepInfo without a null check still has to be looked for, because an empty object becomes null there.

Two risks are worth checking. Cabinet-tool chips may fill their steps only during initialization, which the chip-type constructors probably do not run; such a chip would now be reported as unsupported, which matches the fact that it has no steps to show at that moment. Also, HasGainStep reads GainStepMapping.Count directly, as the scan board constructor already does, so it relies on the mapping being assigned whenever the step info exists.

A test should build the decorator through both chip-type constructors with a chip that has null step info, one with an empty mapping and one with at least one step. It should pin IsSupportCurrentGain, CurrentGainStepInfo and ReadChipSucAndSupportGain for each. For the stepless chips it should also assert that IsSupportRegistorConfig stays true and that GetCurrentGainParam still returns the chip's commands, so that nobody later clears the handle by accident. The comment in the getter becomes false with this change, so I reword it to state the shared rule.

@@ -85,8 +85,8 @@
         {
             get
             {
-                // Non-null only for a known chip with gain support. Even then the handle's own
-                // step info may be null, which the chip-type constructors do not check.
+                // Non-null only for a known chip with gain support. Every constructor grants that
+                // support only when the chip reports at least one gain step.
                 if (_isNewChip)
                 {
                     if (!IsSupportCurrentGain)
@@ -176,7 +176,7 @@
                         // A missing or empty step mapping means there are no selectable steps. The
                         // chip is then treated as having no gain support, with no handle and no
                         // step info in ChipInfo, though _chipExtendPropey is still kept.
-                        if (currentGainStepInfo == null || currentGainStepInfo.GainStepMapping.Count == 0)
+                        if (!HasGainStep(currentGainStepInfo))
                         {
                             _curChipInfo = new ChipInfo(_chipType, chipInfoBase.Discription, chipInfoBase.IsCommonChip, false, false, chipInfoBase.ChannelNumPerChip, null);
                             _chipGain = null;
@@ -207,6 +207,26 @@
         }
 
         /// <summary>
+        /// 是否存在可选的电流增益挡位
+        /// </summary>
+        private static bool HasGainStep(CurrentGainStepInfo stepInfo)
+        {
+            return stepInfo != null && stepInfo.GainStepMapping.Count != 0;
+        }
+
+        /// <summary>
+        /// 根据芯片类型构造时的电流增益初始化
+        /// </summary>
+        /// <param name="chipGain">芯片增益接口，芯片未实现时为null</param>
+        private void InitChipGain(ICurrentGainChip chipGain)
+        {
+            // The handle is kept even when the chip has no gain steps, so register queries and
+            // gain commands still reach it. Only the support flag depends on the steps.
+            _chipGain = chipGain;
+            _isSupportCurrentGain = chipGain != null && HasGainStep(chipGain.CurrentGainStepInfo);
+        }
+
+        /// <summary>
         /// 箱体工具的芯片初始化
         /// </summary>
         private void CabinetToolChipInit(byte[] bin, ScanBoardProperty scanBoardProp)
@@ -237,16 +257,7 @@
                 // falls through to _chipGain.
                 var chipExtendPropey = ChipDataMaker.GetExtendProperty(chipType);
 
-                if (chipExtendPropey is ICurrentGainChip)
-                {
-                    _chipGain = chipExtendPropey as ICurrentGainChip;
-                    _isSupportCurrentGain = true;
-                }
-                else
-                {
-                    _chipGain = null;
-                    _isSupportCurrentGain = false;
-                }
+                InitChipGain(chipExtendPropey as ICurrentGainChip);
             }
 
             if (CurrentGainStepInfo == null)
@@ -269,16 +280,7 @@
             {
                 var chipExtendPropey = ChipDataMaker.GetExtendProperty(chipType, chipLibVer);
 
-                if (chipExtendPropey != null && chipExtendPropey is ICurrentGainChip)
-                {
-                    _chipGain = chipExtendPropey as ICurrentGainChip;
-                    _isSupportCurrentGain = true;
-                }
-                else
-                {
-                    _chipGain = null;
-                    _isSupportCurrentGain = false;
-                }
+                InitChipGain(chipExtendPropey as ICurrentGainChip);
             }
 
             if (CurrentGainStepInfo == null)
